In the second grid of the F_PrzetVAT form, the header of one column, dgcZapl2, does not get the 10-point regular font that the constructor gives every other column header. It falls back to the grid's default, so that caption can look out of place in an otherwise uniform header row.

Every column header in both grids should use the same font. A column added to either grid later should get it too, without anyone having to remember it. Header alignment, the font family and size, and the look of the data cells should stay as they are.

The constructor sets header fonts one column at a time. It creates a 10-point regular Font from dgMain1's family, puts it on dgcNz, and then copies that reference to nine more headers of the first grid. For the second grid it creates another Font with the same arguments for dgcNz2 and copies dgcNz's font to twelve more headers. dgcZapl2 gets its MiddleCenter alignment alongside its neighbours, but it has no font line. A comment beside it says as much: it is the one column ending in 2 that is left out.

I see no reason in the code for that exception. The column is centred just like dgcNadalP2 and dgcKwotaP2 next to it, and both of those get the font. The comment records the result without giving a purpose, so I read this as an omission in a long hand-kept list. With twenty-three near-identical font lines spread over two blocks, one missing line is easy to overlook, and nothing fails when it happens.

Concretely, suppose dgMain1's font is Segoe UI at 9 points and the second grid's header defaults are the same. Today dgcNadalP2's header has Segoe UI 10 regular in its own style. The constructor sets nothing on dgcZapl2's header style, so unless control setup gave it a font, it inherits the 9-point default. Two adjacent captions are then drawn at different sizes. Afterwards both headers hold the same Segoe UI 10 regular object. For dgcFaktura in the first grid nothing changes: it has that family, size and style before and after.

The smallest repair would be one more line copying dgcNz's font to dgcZapl2. That cures the symptom but keeps the list that caused it, and the next column added to either grid would need its own line again. I prefer to create the font once and walk dgMain1.Columns and dgMain2.Columns, setting HeaderCell.Style.Font on each. The rule the code is after is "every header in this grid", and the loop says exactly that.

Setting ColumnHeadersDefaultCellStyle.Font on each grid would be shorter still, but it sits lower in the style order. A font set on an individual header cell during control setup would win over it, whereas today's assignments override such a value. Writing to each header cell keeps the same precedence as the present code. I also keep taking the family from dgMain1 for both grids, since the second grid's headers are built from it now. Switching to dgMain2's own family could change their look if the two grids differ.

The loops rely on the columns already being in the grids' Columns collections. InitializeComponent probably adds them, since both grids run with AutoGenerateColumns off and show predefined columns, but that is worth confirming. A column field that never joined a grid would no longer get a font, which has no visible effect because it is never drawn. Conversely, any column in a grid that lacks a field of its own would now get the font, and that is the wanted outcome. Changing a header's style does not alter the collection, so enumerating it while assigning is safe.

Alignment stays per column, because those values really do differ: some headers are MiddleLeft, others MiddleCenter. Only header cells are touched, so data cells keep their style. Three comments stop being true and need to follow the code: the one explaining dgcZapl2's exclusion, the one saying dgcNz2 gets its own Font object, and the one above the column fields that counts thirteen of the fourteen. One thing to look at on screen is whether the dgcZapl2 caption still fits its column at 10 points, since its width was probably chosen with the default font in view.

The form is opened with both "Z" and "N", and the header fonts do not depend on that argument, so a test can construct it either way. It should go through every column of both grids and check that the header style's font is 10 points, regular, and in dgMain1's family. Checking all columns rather than dgcZapl2 alone is what would catch a future omission. A second check that dgcZapl2's header is still MiddleCenter and dgcNz2's still MiddleLeft would pin down that alignment is left alone.

@@ -52,18 +52,13 @@
             dgcDataWystawienia.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgcTerminZaplaty.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgcNz.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            // One 10-point regular Font in the grid's font family is created here and shared by
-            // reference with the header cells of the other first-grid columns below.
-            dgcNz.HeaderCell.Style.Font = new Font(dgMain1.Font.Name, 10, FontStyle.Regular);
-            dgctak.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcKwota.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcDataWystawienia.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcTerminZaplaty.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcFaktura.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcIDKontrahenta.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcNazwaK.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcNIP.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcDniP.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
+            // One 10-point regular Font in the first grid's font family is created here and shared
+            // by reference with every column header of both grids.
+            Font headerFont = new Font(dgMain1.Font.Name, 10, FontStyle.Regular);
+            foreach (DataGridViewColumn col in dgMain1.Columns)
+            {
+                col.HeaderCell.Style.Font = headerFont;
+            }
 
             // Same wiring as the first grid, with bs2 in place of bs1.
             dgMain2.DataSource = bs2;
@@ -74,28 +69,17 @@
             dgcDataWystawienia2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgcTerminZaplaty2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgcNz2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            // dgcZapl2 gets centred alignment only; it is the one column ending in 2 left out of
-            // the font assignments below, so its header keeps the default font.
             dgcZapl2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcNadalP2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcDniNadalP2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcKwotaP2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgcDniP2.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // dgcNz2 gets its own Font object, while the following headers copy dgcNz's font. Both
-            // are built from dgMain1's family at 10 points regular, so the headers render alike.
-            dgcNz2.HeaderCell.Style.Font = new Font(dgMain1.Font.Name, 10, FontStyle.Regular);
-            dgctak2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcDataZ2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcNadalP2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcDniNadalP2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcDataWystawienia2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcTerminZaplaty2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcFaktura2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcIDKontrahenta2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcNazwaK2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcNIP2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcKwotaP2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
-            dgcDniP2.HeaderCell.Style.Font = dgcNz.HeaderCell.Style.Font;
+            // The second grid takes the same Font object, built from dgMain1's family, so the
+            // headers of both grids render alike.
+            foreach (DataGridViewColumn col in dgMain2.Columns)
+            {
+                col.HeaderCell.Style.Font = headerFont;
+            }
 
         }
 
@@ -234,8 +218,9 @@
         Label label8;
         DataGridView dgMain2;
         /// <summary>
-        /// The constructor gives shared header fonts to the ten columns without a 2 suffix and to
-        /// thirteen of the fourteen with one.
+        /// The constructor gives one shared header font to every column held by dgMain1 and
+        /// dgMain2, so a column added to either grid needs no font assignment of its own. Header
+        /// alignment is still set column by column.
         /// </summary>
         DataGridViewTextBoxColumn dgctak;
         DataGridViewTextBoxColumn dgcKwota;
